Guild ability cut-ins cannot be hurried. Every cut-in stays up for its full two seconds and the next one waits for it, so a turn with many abilities holds players in front of the same animation with no way out. Please let the rest of the game end the cut-in that is on screen early and move on to the next ability, and also drop everything that is left in the abilities already being played. A skip must never affect abilities started later. When nobody skips, timing, order and sounds should stay as they are.

The loop in `GuildAbilityEffectsCoroutine` takes the abilities one at a time: it plays a sound, starts the core coroutine for that ability, and yields on it. The core coroutine waits on `new WaitForSeconds(EFFECT_TIME)` and then destroys its cut-in. Nothing can reach into that wait. Once it has started, the only ways forward are that the time passes or that the coroutine is stopped from outside, and neither of those amounts to a player pressing skip.

The cost grows with the length of the list. The comment in the loop already does the sum: three abilities take about 6 seconds after the download. Someone who has read the first cut-in within half a second still sits through all of that. What I want is two requests that other code can make: finish what is on screen now, and finish that plus everything still queued.

The tempting shortcut is to expose the existing stop step, `StopGuildAbilityEffectCoroutine`, as the skip. I don't think it fits. From its name and the header it is there to clear leftovers before a new run, and it probably does so through `StopCoroutine`. In Unity, a coroutine that is yielding on a nested coroutine does not resume when the nested one is stopped rather than finished. The loop would then hang at `yield return coroutine`, and anything waiting on the whole run would hang with it. A skip has to let the core coroutine end normally.

So the core coroutine needs a wait that it can leave by itself. I replace the single `WaitForSeconds` with a loop that yields once per frame until either the end time is reached or a skip has been asked for. After that it falls through to the same `go != null` check and `Destroy(go)` as today. Cleanup keeps one path, and the outer loop resumes in the ordinary way because the nested coroutine really completes.

The next question is how to represent the request. A boolean looks simplest, but somebody has to clear it. The effect manager starts this coroutine for `ally` and then for `enemy` on the same object, so two runs can probably overlap. With one shared flag, the first cut-in to notice it would clear it and the other would play on. If nobody cleared it, a press made while nothing is showing would swallow a later cut-in.

Counters avoid both problems. Each request raises a number, and each cut-in remembers the number it saw when it began to wait. It ends as soon as the current number differs from the remembered one. Nobody resets anything, every cut-in on screen sees the same request, and a cut-in that begins after the request starts from the new number and gets its full time. `SkipCurrentCutin` is therefore one increment of `skipCurrentCount`.

Dropping the rest works the same way one level up. The run remembers `skipRemainingCount` at its very first line, before the stop step and before the download, and compares it at the top of each loop pass. `SkipRemainingCutins` raises that number and also calls `SkipCurrentCutin`, because otherwise the visible cut-in would linger for its remaining time before the loop had a chance to look. A run started afterwards remembers the raised number and plays in full.

Take three abilities. Under the present lines they run 2 + 2 + 2, about 6 seconds, with three sounds, whatever the player does. Under the new lines, a request to end the current cut-in half a second into the second one gives about 2 + 0.5 + 2, so 4.5 seconds, still with three sounds. A request to drop the rest half a second into the first gives about 0.5 seconds and one sound, since the check comes before `SoundEffect.PlaySE` and the second pass leaves at once.

The download deserves its own thought. If the rest is dropped while the asset bundles are still loading, the run does not cut the download short; it finishes waiting, enters the loop, finds the numbers different and leaves before any sound or cut-in. Ending only the current cut-in during that time has no effect on the run, because the first cut-in remembers the number when it begins to wait. That seems right to me: there is nothing on screen to end yet.

For the unskipped case I want the timing to match what is there now. `WaitForSeconds` follows scaled game time, and so does `Time.time`, so comparing against `Time.time + EFFECT_TIME` slows down, speeds up or pauses along with the game just as before. The exit still falls on the first frame at or past the end time, give or take float rounding. One gain is that a skip works even while the time scale is zero, because the loop still wakes each frame.

Existing callers need nothing. The signature of `GuildAbilityEffectsCoroutine` stays as it is, and the manager passes it only a list and starts it as a coroutine. Until something calls the two new methods both numbers stay at zero and every comparison holds. Hooking them up to a button or a tap belongs in the manager or the UI and is separate work. Some comments do need attention: the header says a cut-in is destroyed after `EFFECT_TIME` seconds, and the 6 second example now holds only without a skip.

A play mode test should pin four things. Without a skip, two abilities still take about 4 seconds and play in order. Ending the current cut-in destroys it promptly and brings up the next one, which then lasts its full time. Dropping the rest ends the run's coroutine, so that a caller yielding on it resumes. Last, a run started right after such a request plays every ability, which is the case a plain flag would most easily get wrong.

@@ -3,8 +3,11 @@
  * destroys any cut-ins still running. It then closes the unit detail popup and waits for the
  * ability asset bundles to download. Then, for each ability in order, it plays a sound and runs
  * `GuildAbilityEffectCoroutineCore`, waiting for each one to finish. The core coroutine builds one
- * cut-in, records it, and destroys it after `EFFECT_TIME` seconds. `Prepare` must run before the
- * first call, because the stop step walks the two tracking lists it creates.
+ * cut-in, records it, and destroys it after `EFFECT_TIME` seconds, or sooner when it is skipped.
+ * `SkipCurrentCutin` ends only the cut-ins on screen, so the next ability follows at once.
+ * `SkipRemainingCutins` also drops every ability still waiting in the runs already started.
+ * `Prepare` must run before the first call to `GuildAbilityEffectsCoroutine`, because the stop
+ * step walks the two tracking lists it creates. The skip methods do not use those lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +72,16 @@
     // 生成したカットインエフェクト
     private List<GameObject> createdEffectList;
 
+    // 表示中のカットインを飛ばす要求の回数
+    // Each cut-in remembers this number when it starts waiting and ends once the number differs.
+    // A counter never has to be reset, so one request reaches every cut-in on screen and none
+    // that starts later.
+    private int skipCurrentCount;
+
+    // 残りのカットインを全て飛ばす要求の回数
+    // Used the same way, but remembered once per `GuildAbilityEffectsCoroutine` run.
+    private int skipRemainingCount;
+
     public void Prepare()
     {
         // These lists are null until this runs, and `StopGuildAbilityEffectCoroutine` reads their
@@ -80,6 +93,11 @@
     // ギルド必殺技データを受け取り、ギルド必殺技エフェクトを需要な数だけ生成する
     public IEnumerator GuildAbilityEffectsCoroutine(List<GuildBattleMemberAbilityData> memberAbilitiyDatas)
     {
+        // この演出が始まった時点のスキップ回数を覚えておく
+        // This is read before the download, so a request made while the asset bundles are still
+        // loading counts for this run too.
+        int startSkipRemainingCount = skipRemainingCount;
+
         // すでに走っているカットインを止める
         StopGuildAbilityEffectCoroutine();
 
@@ -92,6 +110,13 @@
         // 全てのメンバーのギルドアビリティエフェクトデータを回す
         for (int i = 0; i < memberAbilitiyDatas.Count; i++)
         {
+            // 残りを飛ばす要求があったら、ここで演出を終える
+            // The check comes before the sound, so a dropped ability is neither heard nor seen.
+            if (skipRemainingCount != startSkipRemainingCount)
+            {
+                yield break;
+            }
+
             // The sound plays once per ability, just before that ability's cut-in starts.
             SoundEffect.PlaySE(SingletonMonoBehaviour<AudioService>.Instance, SoundEffect.Key.GuildBattleAbility);
 
@@ -100,9 +125,28 @@
             corountineList.Add(coroutine);
             // Yielding on the started coroutine makes the loop wait until that cut-in has been
             // destroyed before the next one begins. For example, three abilities take about 6
-            // seconds after the download.
+            // seconds after the download when nothing is skipped. A skipped cut-in finishes its
+            // coroutine normally, so the loop goes on from here right away.
             yield return coroutine;
         }
+    }
+
+    // 表示中のカットインを早めに終わらせ、次のアビリティへ進める
+    public void SkipCurrentCutin()
+    {
+        // With no cut-in on screen this has no effect, because the next one remembers the
+        // already raised number.
+        skipCurrentCount++;
+    }
+
+    // 表示中のカットインを終わらせ、残りのアビリティの演出も全て飛ばす
+    public void SkipRemainingCutins()
+    {
+        // Runs started after this call are not affected and play all of their abilities.
+        skipRemainingCount++;
+
+        // The loop only checks between abilities, so the cut-in on screen has to end as well.
+        SkipCurrentCutin();
     }
 
     // ギルドアビリティエフェクトのコルーチン止める
@@ -161,7 +205,14 @@
         // 演出を破棄するためにリストに入れておく
         createdEffectList.Add(go);
 
-        yield return new WaitForSeconds(EFFECT_TIME);
+        // 表示時間が過ぎるか、スキップされるまで待つ
+        // `Time.time` is scaled time, so the cut-in slows down and pauses together with the game.
+        int startSkipCurrentCount = skipCurrentCount;
+        float endTime = Time.time + EFFECT_TIME;
+        while (Time.time < endTime && skipCurrentCount == startSkipCurrentCount)
+        {
+            yield return null;
+        }
 
         // エフェクトを破棄
         if (go != null)
